A hold note's foreground is picked once, when the note is created, from whether the lover-mode burst is active at that moment. If the burst starts or ends while an "Orange" hold note already exists, that note keeps the old foreground and no longer matches notes created after it. Code that holds such a note should be able to bring its foreground in line with the current burst state, without creating the note again or losing its attached models. Newly created hold notes must look exactly as they do today.

GetDynHold chooses the foreground by writing a sprite name onto the HoldFG sprite of the shared template, and the template is copied only after that. Index 4 with LoverMode reporting a burst gets "HoldBG3"; every other case gets "HoldBG0". The decision is right at the instant of the copy, but nothing in it reaches a copy that already exists. The burst is a state that can change, while the sprite name on a finished note is a snapshot of it.

Index 4 shows the gap. If a hold is made with no burst active, the template is set to "HoldBG0" and so is the copy. If the burst then starts, a second hold for index 4 comes out with "HoldBG3", while the first still carries "HoldBG0". The mismatch also runs the other way: a hold made during the burst keeps "HoldBG3" after it ends. For index 2 nothing differs, because that index gets "HoldBG0" in either state.

What is missing is a way to apply the same rule to an existing copy. I add a public RefreshDynHold that takes the hold object and its index, finds the foreground sprite inside that object and writes the name that fits the burst state now. In the first example, calling it on the older note once the burst is active turns "HoldBG0" into "HoldBG3", and calling it again after the burst turns it back. For index 2 it writes "HoldBG0" both times. The method only assigns the sprite name, so the attached models and everything else on the note are left alone.

The rule should live in one place, otherwise the two paths could drift apart as soon as someone adds another special foreground. I move the index and burst test into a private GetHoldFGName and let both GetDynHold and the refresh use it. It keeps the order of the test, index first and burst second, so LoverMode is still only asked for index 4. GetDynHold also still calls it only when HoldFG is set, so new notes get the same names as before. The comment there explains why both branches must set the name; with one assignment on every call, it needs rewording to say that instead.

The foreground is currently found by the literal path "HoldScalePanle/Foreground" at init. A copy has the same children as its template, so the same path works from the copy's root. I put that path, odd spelling included, into one constant used by both lookups, because a second literal would be easy to break when the asset is renamed. This assumes that whoever owns a note does not move its foreground elsewhere in the hierarchy, which is probably so but worth checking where notes are handled.

I consider having this class remember every hold it makes and update them all when the burst changes. That would mean tracking objects that belong to the caller, pruning destroyed ones and learning when the burst flips, none of which the creation code does. Creating the note again is worse, since it discards a live object just to change one sprite name. The caller has the object and the index it asked for, so an explicit call is the smallest fit.

The refresh does nothing for a missing object, for an index outside 0 to 5, or when the foreground or its sprite component is not found. The range is the one used for the six hold names, so I extend the comment on that array to mention the new check too. Callers reach GetDynHold through a forwarding call in DynamicUI, so a similar forwarder will probably be wanted there before gameplay code uses the refresh; existing calls need no change.

A test should create a hold for index 4 without a burst, switch the burst on, refresh, and expect "HoldBG3", then switch it off, refresh, and expect "HoldBG0". It should also pin that index 2 stays on "HoldBG0" during a burst, that index 6 leaves the sprite name as it was, and that refreshing one copy changes neither another copy nor the template.

@@ -124,10 +124,14 @@
 	/// </summary>
 	private string[] m_NormalNoteName =  new string[7] { "Banana", "Peach", "Grape", "Watermelon", "Orange", "Apple", "Pineapple" };//音符名
 	/// <summary>
-	/// Hold notes use six names; GetDynHold and GetDynHoldScale check the index against the literal
-	/// 6 to match.
+	/// Hold notes use six names; GetDynHold, RefreshDynHold and GetDynHoldScale check the index
+	/// against the literal 6 to match.
 	/// </summary>
 	private string[] m_HoldNoteName = new string[6] { "Banana", "Peach", "Grape", "Watermelon", "Orange", "Apple" };//长按音符名
+	/// <summary>
+	/// Path of the foreground sprite below a hold note, the same in the template and its copies.
+	/// </summary>
+	private const string HOLD_FG_PATH = "HoldScalePanle/Foreground";//长按前景路径
 	private string[] m_ConsecutiveNoteName = new string[7] { "Banana", "Peach", "Grape", "Watermelon", "Orange", "Apple", "Pineapple" };//连击音符名
 	/// <summary>
 	/// Children of the template's "Model" node, keyed by object name. Entries are cloned by
@@ -202,7 +206,7 @@
 				m_Hold.MainObj = GetChildObject(m_DynamicIconObj.transform, "Touch_Hold");
 				if (m_Hold.MainObj != null)
 				{
-					bgObj = GetChildObject(m_Hold.MainObj.transform, "HoldScalePanle/Foreground");
+					bgObj = GetChildObject(m_Hold.MainObj.transform, HOLD_FG_PATH);
 					if (bgObj != null)
 					{
 						m_Hold.HoldFG = bgObj.GetComponent<UIFilledSprite>();
@@ -589,19 +593,11 @@
 			return null;
 		}
 
-		// The shared template is changed, so both branches set the name explicitly; otherwise an
-		// earlier HoldBG3 would carry over to later holds. Only index 4 ("Orange") with the
-		// lover-mode burst active gets HoldBG3.
+		// The shared template is changed, so the name is set on every call; otherwise an earlier
+		// HoldBG3 would carry over to later holds.
 		if (null != m_Hold.HoldFG)
         {
-		    if (iIndex == 4 && LoverMode.GetInstance().LoverIsBurstHeart())
-		    {
-			    m_Hold.HoldFG.spriteName = "HoldBG3";
-		    }
-		    else
-		    {
-			    m_Hold.HoldFG.spriteName = "HoldBG0";
-		    }
+		    m_Hold.HoldFG.spriteName = GetHoldFGName(iIndex);
         }
 
 		// The template is copied only after the sprite name is set, so the copy gets the chosen
@@ -639,6 +635,40 @@
 		}
 
 		return holdObj;
+	}
+
+	//获取长按前景图片名
+	private string GetHoldFGName(int iIndex)
+	{
+		// Only index 4 ("Orange") with the lover-mode burst active gets HoldBG3.
+		if (iIndex == 4 && LoverMode.GetInstance().LoverIsBurstHeart())
+		{
+			return "HoldBG3";
+		}
+		return "HoldBG0";
+	}
+
+	//刷新已生成的长按音符前景
+	public void RefreshDynHold(GameObject holdObj, int iIndex)
+	{
+		// holdObj is a copy from GetDynHold and iIndex the index it was made for. Only that copy
+		// is changed; the template and other copies keep their sprite.
+		if (holdObj == null || iIndex < 0 || iIndex >= 6)
+		{
+			return;
+		}
+
+		GameObject fgObj = GetChildObject(holdObj.transform, HOLD_FG_PATH);
+		if (fgObj == null)
+		{
+			return;
+		}
+
+		UIFilledSprite holdFG = fgObj.GetComponent<UIFilledSprite>();
+		if (holdFG != null)
+		{
+			holdFG.spriteName = GetHoldFGName(iIndex);
+		}
 	}
 
 	//获取点击缩放音符对象
